When a fuel programming goes wrong at the pump, such as a wrong discount, a stuck state or a row that never synchronizes, there is no quick way to log what a Programacion held. Whoever logs it has to pick fields one by one, and the text depends on the device culture. Two things are easy to misread: the discount value, because it is unclear whether it is a percentage or an amount, and the float visit totals, which can silently lose digits. The class should give one consistent, culture-independent line for diagnostics that flags both.

Programacion is a plain SQLite row. It has an auto-increment idProgramacion, an indexed idVentaLocal and a long list of get/set properties, and it has no behaviour at all. That is fine for persistence. For diagnostics it means every caller that wants to record what a programming looked like must build its own string. The row is built in the station logic, inserted from the authorization screen and copied into a web message by the synchronizer, so it passes through several hands. A consistent picture of it at each of those points is what helps most when a sale misbehaves.

Two fields are easy to get wrong in a log. The doc comment on EsPorcentajeDescuento already says that nothing ties the flag to valorDescuento. A bare "descuento=10" in a log is therefore ambiguous: it could be ten percent or ten currency units. The six visitas totals are float, and their comment warns that float keeps only about seven significant digits. Nothing tells the person reading a log that a printed total may already have lost digits.

I want one method on the class itself, DescribirParaDiagnostico, that returns a single line. The line holds the identifiers that tie a row to a sale and a shift (idProgramacion, fecha, idEstacion, idPosicion, idVentaLocal, idTurnoLocal), the state fields, the programmed, dispensed and price amounts, the discount with its interpretation made explicit, and the sincronizada flag. I format through CultureInfo.InvariantCulture with a fixed date pattern, so decimals use a dot and dates read the same on every terminal. Null strings print as "(null)" so an unset state is clearly different from an empty one.

I put this on the model and not in one of the business classes because each of those would otherwise need its own formatter. Only the model knows the caveats that its own comments describe. A ToString override is tempting, but sqlite-net and debuggers may call ToString in places I do not control. A named method keeps the call deliberate. I also add no property, because a property on this class would become a column. Methods and a const leave the table schema and the synchronized format untouched.

For the float totals I add DescribirTotalesImprecisos and a private helper. Each total is compared against LimiteEnteroExactoFloat, which is 16777216, or 2^24. Above that value a float can no longer represent every whole number, so an amount past it may have lost precision. The helper prints the value with the round-trip format, so the log shows what is really stored. NaN and infinity fail the "<=" test, so they are reported too, and that is what I want for values that should never appear. The method returns an empty string when all six totals are in range, and the main description appends an "AVISO:" segment only when something is listed.

Two examples. Take valorDescuento 10 with EsPorcentajeDescuento true. Today a hand-built log would print just 10. The new line prints "descuento=10%". The same value with the flag false prints "descuento=10 (valor)". Take visitasMesDinero at 20000000. Today nothing signals a problem. The new description ends with an AVISO that names visitasMesDinero and its value, while a total of 1500 produces no warning.

I also update the two comments. The discount comment now states that the description only prints the flag next to the value and decides nothing. The float comment now points at the new check. All existing members stay as they are, so the property assignments in the station logic, the field copies in the synchronizer and the insert that reads back idProgramacion compile and behave exactly as before. The only new dependencies are System.Text for StringBuilder and System.Globalization for the culture, both from the standard library.

A test should cover these cases: a default instance, with null strings and zero totals, gives a description without AVISO; the percentage and amount discount cases give "%" and " (valor)"; a total of exactly 16777216 is not reported, while a larger value and float.NaN are. It should also check that the output does not change when the current culture is set to one that uses a comma decimal separator.

@@ -1,4 +1,6 @@
 using System;
+using System.Globalization;
+using System.Text;
 using SQLite;
 
 namespace EllaLix.Resources.Model
@@ -47,7 +49,8 @@
         public decimal valorDescuento { get; set; }
         /// <summary>
         /// Nothing here ties this flag to valorDescuento; the code that reads both must decide how
-        /// to interpret the discount.
+        /// to interpret the discount. DescribirParaDiagnostico only prints the flag next to the
+        /// value and applies neither reading.
         /// </summary>
         public bool EsPorcentajeDescuento { get; set; }
         public string nombreCliente { get; set; }
@@ -68,7 +71,7 @@
         /// <summary>
         /// These six totals are float, while UltimaVenta keeps the same names as decimal. Copying
         /// float to decimal needs an explicit cast, and a float only keeps about seven significant
-        /// digits.
+        /// digits. DescribirTotalesImprecisos reports any total past LimiteEnteroExactoFloat.
         /// </summary>
         public float visitasDiaDinero { get; set; }
         public float visitasSemDinero { get; set; }
@@ -83,5 +86,59 @@
         public int puntajeExpira { get; set; }
         public DateTime fechaExpira { get; set; }
         public int puntosRedimidos { get; set; }
+
+        private const float LimiteEnteroExactoFloat = 16777216f;
+
+        /// <summary>
+        /// One-line description for log output, formatted with the invariant culture.
+        /// </summary>
+        public string DescribirParaDiagnostico()
+        {
+            StringBuilder vlTexto = new StringBuilder();
+            vlTexto.AppendFormat(CultureInfo.InvariantCulture,
+                "Programacion[id={0}, fecha={1:yyyy-MM-dd HH:mm:ss}, estacion={2}, posicion={3}, ventaLocal={4}, turnoLocal={5}",
+                idProgramacion, fecha, idEstacion, idPosicion, idVentaLocal, idTurnoLocal);
+            vlTexto.AppendFormat(CultureInfo.InvariantCulture,
+                ", tipo={0}, estado={1}, sistema={2}, programado={3}, dispensado={4}, precio={5}",
+                idTipoProgramacion ?? "(null)", idEstadoProgramacion ?? "(null)", idTipoSistema ?? "(null)",
+                valorProgramado, valorDispensado, precio);
+            vlTexto.AppendFormat(CultureInfo.InvariantCulture, ", descuento={0}{1}, sincronizada={2}]",
+                valorDescuento, EsPorcentajeDescuento ? "%" : " (valor)", sincronizada);
+            string vlAviso = DescribirTotalesImprecisos();
+            if (vlAviso.Length > 0)
+            {
+                vlTexto.Append(" AVISO: ").Append(vlAviso);
+            }
+            return vlTexto.ToString();
+        }
+
+        /// <summary>
+        /// Lists the float totals beyond the range where float holds every whole number exactly.
+        /// Returns an empty string when all six are within range.
+        /// </summary>
+        public string DescribirTotalesImprecisos()
+        {
+            StringBuilder vlTexto = new StringBuilder();
+            AgregarSiImpreciso(vlTexto, "visitasDiaDinero", visitasDiaDinero);
+            AgregarSiImpreciso(vlTexto, "visitasSemDinero", visitasSemDinero);
+            AgregarSiImpreciso(vlTexto, "visitasMesDinero", visitasMesDinero);
+            AgregarSiImpreciso(vlTexto, "visitasDiaVolumen", visitasDiaVolumen);
+            AgregarSiImpreciso(vlTexto, "visitasSemVolumen", visitasSemVolumen);
+            AgregarSiImpreciso(vlTexto, "visitasMesVolumen", visitasMesVolumen);
+            return vlTexto.ToString();
+        }
+
+        private static void AgregarSiImpreciso(StringBuilder pTexto, string pNombre, float pValor)
+        {
+            if (Math.Abs(pValor) <= LimiteEnteroExactoFloat)
+            {
+                return;
+            }
+            if (pTexto.Length > 0)
+            {
+                pTexto.Append(", ");
+            }
+            pTexto.Append(pNombre).Append('=').Append(pValor.ToString("R", CultureInfo.InvariantCulture));
+        }
     }
 }
